The exchange shop always opens on the first tab, and no other screen can choose which tab is shown. A screen that sends the player here for an exclusive or senior item leaves them on the junior list, and they have to find the right tab themselves. Callers that already open the shop should be able to choose its tab by number, and the list should update right away.

Today `Show` fixes the tab. It sets `m_CurType` to `STONETYEP.JUNIOR`, clears toggles 1 and up, and turns on `m_Toggles[0]`. Only then does it clear `m_BuyInfo`, call `InitData` and send the store request. After that, the tab can change only through `OnClickToggles`, which reads the tab number from the clicked object's name. Nothing public selects a tab. The shop is opened through `ShowPanel("WakeupMall")`, and one caller then configures the open panel with `SetCallbackAction`. That caller has a panel reference but cannot point the player at the tab it cares about.

I want a public `SelectTab(int index)` that a caller uses the same way: open the panel, then call it. Tab numbers already serve as toggle object names and as the `paging` values that `InitData` filters on. An int therefore fits, and the private enum stays private. The method sets the toggles and `m_CurType`, then calls `InitData` so the list updates at once. `InitData` reads `m_BuyInfo` as it rebuilds. Counts that have already arrived from the store list reply are kept, and a later reply still updates them through `RefreshBuyTimes`. I will not add a "default tab" field for `Show` to read. `Show` runs inside `ShowPanel`, before the caller gets the panel back, so a later setter would never affect it. A direct switch works whatever that order is.

The toggle-setting code in `Show` moves into a private helper, `SetTabState`, which both paths use. The helper turns every other toggle off first and then turns the chosen one on, the same order `Show` uses today. With `JUNIOR`, `Show` therefore ends in exactly its current state: `m_Toggles[0]` on, the rest off, and `m_CurType` set to `JUNIOR`. The comment above that call in `Show` stays true.

Edge cases. An index below 0, above `STONETYEP.Exclusive`, or beyond the toggle array is ignored, so a bad value cannot cast to an undefined enum or index past `m_Toggles`. Selecting the tab that is already shown rebuilds the list anyway. Unlike a click, which returns early, this lets a caller force a refresh cheaply and harms nothing. If `SelectTab` is called before the panel has been shown, a later `Show` still resets to the first tab, as documented. Callers must call it after `ShowPanel`, as they already do with `SetCallbackAction`.

Examples. `SelectTab(2)` sets `m_CurType` to `SENIOR` and the toggle values to false, false, true, false. `InitData` then keeps only rows with `storetype` 7, `paging` 2 and a `level` no higher than the player's. Today no such call exists, and the player stays on the paging 0 list. `SelectTab(5)` and `SelectTab(-1)` return without touching the toggles or the list. A test should check that after `Show` the state is the same as before, and that `SelectTab(3)` shows only paging 3 rows with any known buy counts attached.

@@ -103,10 +103,7 @@
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_MAINROLE_PROPERTY, onMainRolePropertyChange);
 
         // Each Show starts on the first tab, with every other toggle cleared.
-        m_CurType = STONETYEP.JUNIOR ;
-        for (int i = 1; i < m_Toggles.Length; i++)
-            m_Toggles[i].value = false ;
-        m_Toggles[0].value = true ;
+        SetTabState(STONETYEP.JUNIOR);
 
         // Counts are cleared before InitData, so the list first shows no purchases. The request is
         // then sent, and OnGetMallItemList, registered above, fills them in.
@@ -305,6 +302,30 @@
         m_CallbackAction = action;
     }
 
+    /// <summary>
+    /// 切换到指定页签(0到3)，并立即刷新列表；超出范围的页签忽略
+    /// </summary>
+    /// <param name="index"></param>
+    public void SelectTab(int index)
+    {
+        if (index < 0 || index > (int)STONETYEP.Exclusive || index >= m_Toggles.Length)
+            return;
+
+        SetTabState((STONETYEP)index);
+        InitData();
+    }
+
+    private void SetTabState(STONETYEP type)
+    {
+        m_CurType = type;
+        for (int i = 0; i < m_Toggles.Length; i++)
+        {
+            if (i != (int)type)
+                m_Toggles[i].value = false ;
+        }
+        m_Toggles[(int)type].value = true ;
+    }
+
     private void DelayReturn()
     {
         // The callback runs after the return and is then cleared, so it fires once per
